When a tetromino or block prefab, or the greyscale ghost material, is missing from Resources, the pool fails late with an error that does not say which asset is missing, or in the material's case does not fail at all. Setup should stop at once with a message naming the missing asset, its Resources path and the piece type, so a broken or renamed asset is quick to find.

The factory builds everything the first time `instance` is touched. The constructor reads the `TetType` names, fixes `tetCount` at 7 and loads `greyMat` from "Material/Greyscale". Then `initPool` calls `initPrefabs`, which adds whatever `ResourceLoader.instance.loadPrefab` returns for each tetromino and block path to `tetPrefabs` and `blockPrefabs` without looking at it. `loadPrefab` probably returns null for a missing resource, as `Resources.Load` does. The first use of a null prefab is then `GameObject.Instantiate` in `expandPool`, which throws a generic "object to instantiate is null" error with no path or type. A prefab that loads but lacks its `Tetromino` component fails one line later with a NullReferenceException on `tet.blocks`. A missing block prefab stays hidden until the first `GetBlock` call, which may be a saved board being restored mid-load. A missing grey material fails nowhere: ghosts get a null material and look wrong with no error.

I want to check each asset where it is loaded, where the path and `tetNames[i]` are still in hand. In `initPrefabs` I keep each loaded prefab in a local and check two things before adding it. First, that it is not null. Second, that it carries the component the rest of the class expects: `Tetromino` on piece prefabs and `Block` on block prefabs. In the constructor I check `greyMat` right after loading it. I also check that `tetNames` holds at least `tetCount` names, because otherwise `initPrefabs` would index past the end of the array. Each failure throws `InvalidOperationException` from `System`, which the file already imports. It is a configuration fault, and the factory is useless without the asset.

I considered logging with `Debug.LogError` and going on, as the file does with its count log. But that leaves null entries in the prefab lists, so every later `GetTet` or `GetBlock` fails further from the cause. Checking inside `GetTet` or `GetBlock` instead would repeat the checks on every call, and it would still miss the material, which is only read at setup.

Edge cases: the list order must not change, because `tetPrefabs[i]` and `blockPrefabs[i]` are indexed by `TetType` value, so the adds stay in the same loop iteration and order. The "Block prefab count" log stays. If the constructor throws, `_instance` stays null, the two pool GameObjects already made stay alive, and the next access tries again and throws again. I accept that, since the game cannot run anyway. A test should load with one renamed block prefab and expect the exception text to contain that block's path. With all assets present it should expect exactly seven tetromino and seven block prefabs, as before.

Example: if the block asset for `TetType` index 3 is missing, today every piece pool fills and the game starts. The first `GetBlock(3)`, for example from `Board` restoring a save, then throws an unnamed null-instantiate error. Under the new lines, the first `TetFactory.instance` access throws "TetFactory: no Block prefab for type <name> at Resources path 'Game Prefabs/Tetrominos/Blocks/<name>Block'". If "Material/Greyscale" is missing, today ghosts silently render without their material. Under the new lines setup stops with a message naming that path.

@@ -42,6 +42,12 @@
 		tetCount = 7;
 		string greyMatPath = "Material/Greyscale";
 		greyMat = Resources.Load<Material>(greyMatPath);
+		if (greyMat == null) {
+			throw new InvalidOperationException("TetFactory: greyscale ghost material not found at Resources path '" + greyMatPath + "'");
+		}
+		if (tetNames.Length < tetCount) {
+			throw new InvalidOperationException("TetFactory: TetType defines " + tetNames.Length + " names but " + tetCount + " tetromino types are required");
+		}
 		initPool();
 
 		SceneManager.sceneUnloaded += (Scene scene) => {
@@ -89,8 +95,22 @@
 		for (int i = 0; i < tetCount; i++) {
 			string tetPath = "Game Prefabs/Tetrominos/" + tetNames[i];
 			string blockPath = "Game Prefabs/Tetrominos/Blocks/" + tetNames[i] + "Block";
-			tetPrefabs.Add(ResourceLoader.instance.loadPrefab(tetPath));
-			blockPrefabs.Add (ResourceLoader.instance.loadPrefab(blockPath));
+			GameObject tetPrefab = ResourceLoader.instance.loadPrefab(tetPath);
+			if (tetPrefab == null) {
+				throw new InvalidOperationException("TetFactory: no Tetromino prefab for type " + tetNames[i] + " at Resources path '" + tetPath + "'");
+			}
+			if (tetPrefab.GetComponent<Tetromino>() == null) {
+				throw new InvalidOperationException("TetFactory: prefab at '" + tetPath + "' has no Tetromino component");
+			}
+			GameObject blockPrefab = ResourceLoader.instance.loadPrefab(blockPath);
+			if (blockPrefab == null) {
+				throw new InvalidOperationException("TetFactory: no Block prefab for type " + tetNames[i] + " at Resources path '" + blockPath + "'");
+			}
+			if (blockPrefab.GetComponent<Block>() == null) {
+				throw new InvalidOperationException("TetFactory: prefab at '" + blockPath + "' has no Block component");
+			}
+			tetPrefabs.Add(tetPrefab);
+			blockPrefabs.Add (blockPrefab);
 			Debug.Log ("Block prefab count: " + blockPrefabs.Count);
 		}
 	}
